When a player previews an attack with a unit that spawns another unit on a kill, the component reports nothing: the preview gets an empty answer, and the id and skin of the unit that would appear are private to the component. Neither the attack preview nor the unit info can therefore say what a kill would bring or where. We want the component to tell, for a previewed attack, which unit would appear and on which tile, and to let the configured unit and skin be read at any time. Previews must still change nothing, and real attacks must spawn exactly as today.

Today the component has one answer for an attack that is only previewed: OnPostAttack sees command.isPreview and returns null. That is right as far as the match goes, because a preview must not create units. But the null also swallows the information. A caller cannot tell an attack that would spawn something from one that would not, although the result it has in hand already holds the kills.

The second half of the gap is in the fields. unitSpawnId and unitSkinId are private, so whoever holds the component knows that the unit spawns something but not what. The unit info section of the HUD fetches this component from a unit, and from the component alone it can learn no more than that it is present. So there are two needs: the configured ids should be readable without any attack, and a previewed attack should yield a concrete tile.

The tempting route is to let OnPostAttack return a SpawnOnKillComponentResult for previews too. I decide against it. That result carries spawnedUnit and lootResult, and in a preview there is no spawned unit and no loot has been collected. Whatever consumes component results probably treats a non-null one as something that happened and may try to show a unit that does not exist. Keeping null there means nobody who handles previews now gets a new kind of answer.

Running the spawn and undoing it afterwards is worse still. Spawn executes a CreateUnitPlayerCommand and then collects loot, and nothing near it offers a way back. So I want a separate question that only reads: ForecastSpawn takes the same command and result as OnPostAttack and returns a small SpawnForecast with the tile, the unit id and the skin id, or null when the attack would spawn nothing. A field for a created unit is deliberately absent, so the type cannot be mistaken for a finished spawn.

The forecast is only worth having if it follows the same rules as the real thing. Those rules sit in the nested loops of OnPostAttack: the attacker must be the associated unit, the target must be destroyed, it must not be a building, the tile must be empty, and the first match wins. Copying the loops would let the two drift apart with the next rule change. I move them into FindSpawnTile, which returns the tile or null, and both OnPostAttack and ForecastSpawn ask it. For a real attack the walk goes in the same order with the same conditions, and Spawn gets the same match and tile.

One condition cannot be shared literally, and that is the empty tile. After a real kill, targetTile.unit == null says the victim is gone and nobody has taken its place. In a preview the victim is probably still standing on its tile, since the match is not supposed to change. A literal check would then make every such forecast come out as null, which is the very silence I want to end. So in a preview the tile also counts as free when its unit is the target being killed. If some other unit stands there, the tile is still taken. Should previews turn out to clear the tile after all, the null half of the check covers that as well.

I keep this relaxation strictly to previews. If a real attack reports a target as destroyed while that unit still occupies the tile, no spawn happens today, and none should happen afterwards. That matters beyond good manners, because the comment in Spawn says the creation is not stored and that replaying the attack spawns the unit again. Any shift in which real kills count could make a replayed match go differently from the one that was played.

ForecastSpawn also refuses a command that is not a preview. Once a real attack is through, the tile of the first kill holds the freshly spawned unit. Asking afterwards would skip that tile as occupied and might name the tile of a second kill, where nothing appears. Null is the honest answer there, and the method's summary says so. It mirrors the guard in OnPostAttack, so for any given command at most one of the two has something to say.

Take a component configured with the unit id "imp" and the skin id "imp_red", and a previewed attack by its unit that destroys one soldier still standing on tile T. At present OnPostAttack returns null and there is nothing else to ask. With the change OnPostAttack still returns null, while ForecastSpawn finds that T.unit is the target itself and returns T with "imp" and "imp_red". If T held a different unit, the forecast would be null.

Now take a real attack by the same unit that destroys a building first and then a soldier, whose tile U is left empty. At present the building fails the isBuilding test, the soldier passes, and Spawn runs for U. With the change FindSpawnTile skips the building, returns U, and Spawn runs for U with the same match. ForecastSpawn answers null for that command because it is not a preview.

For the ids I turn the two private fields into properties with a private setter under the same names. The constructor and Spawn read and write them as before, and nobody outside can change the configuration. SpawnForecast repeats both ids so that code drawing a preview can pass it around without the component. What the forecast cannot know is whether another effect of the real attack would fill the tile first; it speaks only from the previewed result.

Tests should pin the agreement between the two paths: the same kills, once previewed with the victim on its tile and once real with the tile empty, must name the same tile. Beyond that I want cases for a building, for a kill by another attacker, for a tile held by a third unit, for two kills where the first wins, and for a real command passed to ForecastSpawn. A preview test should also check that no unit is created. Showing the forecast on screen is work for the views and still has to be done there.

@@ -2,12 +2,20 @@
 {
 	/// <summary>
 	/// When its unit kills a unit that is not a building, creates a configured unit for the same
-	/// player on the tile of the kill, which then collects any loot lying there.
+	/// player on the tile of the kill, which then collects any loot lying there. For an attack that
+	/// is only previewed, it can tell which unit would appear and where.
 	/// </summary>
 	public class SpawnOnKillComponentModel : ComponentModel, ICommandComponentModel
 	{
-		private string unitSpawnId;
-		private string unitSkinId;
+		/// <summary>
+		/// Id of the unit that a kill creates.
+		/// </summary>
+		public string unitSpawnId { get; private set; }
+
+		/// <summary>
+		/// Id of the skin that the created unit gets.
+		/// </summary>
+		public string unitSkinId { get; private set; }
 
 		public SpawnOnKillComponentModel(SpawnOnKillComponentVO vo) : base(vo)
 		{
@@ -17,6 +25,7 @@
 
 		/// <summary>
 		/// Only the first kill of the attack spawns a unit, and only on a tile left empty.
+		/// A preview spawns nothing; <see cref="ForecastSpawn"/> tells what it would lead to.
 		/// </summary>
 		public ComponentResult OnPostAttack(AttackUnitPlayerCommand command, AttackUnitCommandResult result)
 		{
@@ -25,6 +34,30 @@
 				return null;
 			}
 
+			TileModel spawnTile = FindSpawnTile(result, false);
+			return spawnTile != null ? Spawn(command.match, spawnTile) : null;
+		}
+
+		/// <summary>
+		/// Tells what a previewed attack would spawn, without changing the match. Returns null when it
+		/// would spawn nothing, and for a command that is not a preview.
+		/// </summary>
+		public SpawnForecast ForecastSpawn(AttackUnitPlayerCommand command, AttackUnitCommandResult result)
+		{
+			if (!command.isPreview)
+			{
+				return null;
+			}
+
+			TileModel spawnTile = FindSpawnTile(result, true);
+			return spawnTile != null ? new SpawnForecast(spawnTile, unitSpawnId, unitSkinId) : null;
+		}
+
+		/// <summary>
+		/// Returns the tile of the first kill that spawns a unit, or null if there is none.
+		/// </summary>
+		private TileModel FindSpawnTile(AttackUnitCommandResult result, bool isPreview)
+		{
 			foreach (AttackUnitCommandPerAttackResult perAttackResult in result.attackUnitCommandPerAttackResult)
 			{
 				if (perAttackResult.attackerUnit != associatedUnit)
@@ -34,9 +67,16 @@
 
 				foreach (AffectedTarget affectedTarget in perAttackResult.affectedTargets)
 				{
-					if (affectedTarget.targetDestroyed != null && !affectedTarget.targetUnit.isBuilding && affectedTarget.targetTile.unit == null)
+					if (affectedTarget.targetDestroyed == null || affectedTarget.targetUnit.isBuilding)
 					{
-						return Spawn(command.match, affectedTarget.targetTile);
+						continue;
+					}
+
+					TileModel tile = affectedTarget.targetTile;
+					// A preview may leave the killed unit standing on its tile.
+					if (tile.unit == null || (isPreview && tile.unit == affectedTarget.targetUnit))
+					{
+						return tile;
 					}
 				}
 			}
@@ -44,6 +84,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates the unit and collects the loot. This changes the match, so it is not for previews.
+		/// </summary>
 		private SpawnOnKillComponentResult Spawn(MatchModel match, TileModel tile)
 		{
 			IPlayerCommandService playerCommandService = BattleCoreInjections.singletons.playerCommandService;
@@ -106,5 +149,22 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// The spawn that a previewed attack would lead to. The unit does not exist in the match.
+		/// </summary>
+		public class SpawnForecast
+		{
+			public readonly TileModel tile;
+			public readonly string unitSpawnId;
+			public readonly string unitSkinId;
+
+			public SpawnForecast(TileModel tile, string unitSpawnId, string unitSkinId)
+			{
+				this.tile = tile;
+				this.unitSpawnId = unitSpawnId;
+				this.unitSkinId = unitSkinId;
+			}
+		}
 	}
 }
